The four dependency property registrations in the tooth spot control each repeat the same pattern by hand. Each one spells out the CLR property name as a string, the owner type, the value type and a metadata object. Nothing ties the string names to the wrapper properties, so renaming a wrapper would silently break bindings. The wrappers are also declared in a different order from the registrations. The declarations should carry each name, owner and type in one place, and the layout should be easy to scan. Names, types and defaults must stay exactly as they are.

The control registers four dependency properties: ToothSize, ToothIcon, ToothScaleY and Angle. Every registration is a long single line calling DependencyProperty.Register with a string literal name, an explicit typeof for the value, typeof(ToothSpotView) as owner, and a new PropertyMetadata carrying the default. The owner type is repeated four times, and each value type is written three times: once in the registration and twice in the wrapper's cast and signature. Each name is also written twice, once as a string and once as the wrapper property. That last duplication matters most. WPF looks up bindings and XAML attributes by the registered name, and only a convention keeps the string "ToothScaleY" in step with the property ToothScaleY.

I want a small private static generic method owned by the control that takes the name and a typed default. It returns the result of DependencyProperty.Register using typeof(T) as the value type, typeof(ToothSpotView) as owner, and a PropertyMetadata built from the default. Each field then becomes a one-line call that passes nameof of its wrapper. The compiler now ties the name to the property, the owner appears once, and the value type is inferred from the default instead of restated.

I considered pulling the wrapper getters through a typed helper as well, but they are already one-line casts, and a helper would only move the cast around. I also considered leaving the click handler's resource lookup alone. Its current behaviour is deliberate: a missing key or a non-menu resource throws and ends up in DealMessageError. Switching to TryFindResource would change which errors get reported, so that code stays untouched.

Type inference is the edge I have to watch. The defaults 20.0, 1.0 and 0.0 are double literals, so T is inferred as double, exactly as the typeof(double) it replaces. If someone later writes 20 without the decimal point, T becomes int and WPF would then reject a double value, so the literals must keep their form. ToothIcon's default is null, which carries no type, so that call needs an explicit type argument of Image. Static field initialisers calling a static method are fine regardless of where the method sits in the class.

The null default deserves a closer look. Today new PropertyMetadata(null) probably binds to the PropertyChangedCallback overload, because that type is more specific than object. The metadata then leaves the default unset, and WPF falls back to null for a reference type. Inside the generic method the argument has type T with no constraint, so it can only convert to object, and PropertyMetadata receives an explicit null default. The effective default of ToothIcon is null either way. The same reasoning guarantees the double defaults land in the object overload rather than being mistaken for a callback.

Two examples make this concrete. For ToothSize the current line registers the name "ToothSize", type double, owner ToothSpotView, default 20.0. The new line passes nameof(ToothSize), which is "ToothSize", with 20.0, giving the same name, type double, the same owner and a default of 20.0. For Angle, both the current and the new lines give "Angle", double and 0.0. ToothScaleY likewise stays "ToothScaleY", double, 1.0. The public static field names do not change, so any XAML or code that refers to ToothSizeProperty and the others keeps working.

While touching the declarations I also reorder the CLR wrappers to follow the registration order: size, icon, vertical scale, angle. That fixes the missing blank line between ToothSize and ToothScaleY, so each field can be matched to its wrapper at a glance. The doc comments on the size and scale registrations remain accurate because the defaults are unchanged, and the file header still describes four properties with defaults. The new method gets its own short summary in the file's style.

A test should pin down, for each of the four fields, the registered Name, the PropertyType, OwnerType equal to ToothSpotView, and the default from the default metadata: 20.0, null, 1.0 and 0.0 respectively. It should also check that setting each wrapper reads back through GetValue. Those assertions would catch an accidental int default or a name mismatch introduced later.

@@ -25,16 +25,22 @@
         /// <summary>
         /// The default size is 20.0 when nothing sets it.
         /// </summary>
-        public static readonly DependencyProperty ToothSizeProperty = DependencyProperty.Register("ToothSize", typeof(double), typeof(ToothSpotView), new PropertyMetadata(20.0));
+        public static readonly DependencyProperty ToothSizeProperty = RegisterToothProperty(nameof(ToothSize), 20.0);
 
-        public static readonly DependencyProperty ToothIconProperty = DependencyProperty.Register("ToothIcon", typeof(Image), typeof(ToothSpotView), new PropertyMetadata(null));
+        public static readonly DependencyProperty ToothIconProperty = RegisterToothProperty<Image>(nameof(ToothIcon), null);
 
         /// <summary>
         /// The default is 1.0, and the angle below defaults to 0.0.
         /// </summary>
-        public static readonly DependencyProperty ToothScaleYProperty = DependencyProperty.Register("ToothScaleY", typeof(double), typeof(ToothSpotView), new PropertyMetadata(1.0));
+        public static readonly DependencyProperty ToothScaleYProperty = RegisterToothProperty(nameof(ToothScaleY), 1.0);
 
-        public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(ToothSpotView), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty AngleProperty = RegisterToothProperty(nameof(Angle), 0.0);
+
+        public double ToothSize
+        {
+            get { return (double)GetValue(ToothSizeProperty); }
+            set { SetValue(ToothSizeProperty, value); }
+        }
 
         public Image ToothIcon
         {
@@ -42,11 +48,6 @@
             set { SetValue(ToothIconProperty, value); }
         }
 
-        public double ToothSize
-        {
-            get { return (double)GetValue(ToothSizeProperty); }
-            set { SetValue(ToothSizeProperty, value); }
-        }
         public double ToothScaleY
         {
             get { return (double)GetValue(ToothScaleYProperty); }
@@ -62,6 +63,16 @@
         public ToothSpotView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The value type is taken from the
+        /// default, so double defaults must keep their decimal point, and the name should always be
+        /// given with nameof so it stays in step with its CLR wrapper.
+        /// </summary>
+        private static DependencyProperty RegisterToothProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ToothSpotView), new PropertyMetadata(defaultValue));
         }
 
         /// <summary>
